A file transfer that connects and then stops moving is never reported. The base class declares a timeout event, fileTransmitOutTime, but nothing raises it, and subclasses cannot raise an event declared in the base. So a stalled peer or a dead server leaves the user watching a progress bar that never moves and never fails. Once a transfer has connected, a stall of more than a configurable time should be reported to fileTransmitOutTime handlers, once per stall, with a sensible default and a way to turn it off. Watching should stop when the transfer completes.

Today the base class declares five plain events next to the two remembered ones. Only fileTransmitting and fileTransmitBefore have protected raisers, OnFileTransmitting and OnFileTransmitBefore, and both go through Raise. fileTransmitOutTime has no raiser at all. C# lets only the declaring class invoke a field-like event, so TcpImageFileClient, TcpOfflineFileClient and p2pFileClient cannot raise it either. The event can be subscribed to, but it can never fire. Whatever a caller hangs on it is dead code, and a transfer that stalls after connecting just sits there.

The cause is that this class owns the event but not the knowledge that would trigger it. It does know the moments that matter, because the subclasses already report them through its protected methods. OnFileTransmitConnected marks the start of data movement. OnFileTransmitting is called as blocks move. OnFileTransmitted marks the end. That is all a stall watch needs, so the watch belongs here rather than being copied into each client.

One option the code suggests is to add only a protected OnFileTransmitOutTime and let each subclass detect its own timeouts. That fixes the inaccessibility but not the gap. Three clients would each need a timer, a last-activity time and the same race handling, and the present clients do none of it. I will add that raiser so a subclass with a more precise signal, such as a socket receive timeout, can still report one. The general watch, though, lives in the base and is driven by the calls the subclasses already make.

The design is a System.Threading.Timer started in OnFileTransmitConnected and disposed in OnFileTransmitted. OnFileTransmitting records the time of the last activity. Each tick compares now with that time. If the gap reaches the timeout, the tick raises fileTransmitOutTime through Raise, so handlers get the same fileTransmitEvnetArgs over the shared TFileInfo as every other event and can read CurrLength to see how far the transfer got. I also add a protected way to mark activity without raising fileTransmitting, for a subclass that moves data between raisings. I add a protected way to stop the watch as well, for a transfer that ends without completing, such as a cancel. TcpOfflineFileClient guards its raisings with isCancel, so a cancelled transfer there probably never reaches OnFileTransmitted and would otherwise keep a timer ticking.

The timeout itself is a public int field, TransmitTimeout, in milliseconds, with a default of 30000. Zero or less turns the check off. The class already uses public fields such as IsSend and IsConnected, so a field matches its style. The file's own comment explains the main subtlety: the TCP clients connect in their constructors, before a caller can touch the object. A timeout captured when the watch starts would therefore always be the default. So the tick reads TransmitTimeout each time, and a caller who sets it after construction, or sets it to 0 to disable the check, is obeyed from the next tick. For the same reason the tick period is a fixed constant of 1000 ms and does not depend on the timeout. The cost is that a timeout is detected up to a second late, which is fine for a stall detector.

A stall is reported once, not on every tick. A hasTimedOut flag is set when the event fires and cleared by any new activity. If the peer comes back and blocks move again, a second stall is reported again. The timer keeps running after a report, so a transfer that stalls, resumes and stalls again behaves sensibly. The report does not stop the transfer. Deciding to give up stays with the handler, as with every other event here.

Locking follows what the class already does. Add and Happen use lock (this) and call handlers outside the lock, and the watch does the same. The tick decides under the lock whether to fire and sets hasTimedOut there, then raises after leaving it. So no handler runs with the object locked, and a handler that calls back into the class cannot deadlock. Stopping takes the timer out of its field under the lock and disposes it outside. The tick treats a null watchTimer as "stopped", so a tick already queued when the transfer completes sees null and returns. Completion is therefore never followed by a stray timeout, apart from a handler invocation that had already begun. Stopping is called before the completion handlers run for the same reason.

Starting is idempotent. If OnFileTransmitConnected runs twice, the second call only refreshes the activity time and does not create a second timer. If the transfer has already completed, which hasTransmitted records, no timer is started. That covers a client whose connect and finish calls come close together on different threads. The starting call also counts as activity, so the clock runs from the connection and not from whenever the object was built.

Here is an example with the default timeout. The transfer connects at t = 0, the last block is reported through OnFileTransmitting at t = 5 s, and then the peer goes silent. Today nothing happens, ever. With the watch, ticks at 6 s through 34 s see a gap under 30000 ms and return. The tick at 35 s sees a gap of 30000 ms, which is not less than the timeout, sets hasTimedOut and raises fileTransmitOutTime once. The ticks at 36 s and after return early on the flag. If a block then arrives at 40 s, the flag clears and the clock restarts from 40 s. OnFileTransmitted at 45 s stops the timer with no further events.

A second example is a caller who sets TransmitTimeout to 0 right after constructing a TCP client that has already connected. The timer exists, but every tick reads 0 and returns, so no timeout is ever raised. That is the behaviour the caller asked for. Callers that never subscribe to fileTransmitOutTime see no difference either way, because Raise checks for null.

Callers that do subscribe now get events where they got none before. That is what this work is for, and the event's arguments are the same type the other events pass. Nothing else a caller sees changes. The three raisers keep their order of effects apart from the watch calls, the remembered-event logic in Add and Happen is untouched, and fileAllowResume and fileElseTransmiting stay as they are, since they concern resumption and competing transfers, not stalls. Mixing them in would widen the work without serving the timeout.

I need new imports for System.Threading's Timer and for DateTime in System. The file currently imports neither. DateTime.UtcNow keeps the comparison safe across clock changes for local time. The file header, which describes what the base remembers and raises, gets a sentence about the watch so it stays true.

A test should pin down several things. It should connect, report no activity, set TransmitTimeout small, for example 1500, and assert that fileTransmitOutTime fires exactly once within a few seconds. It should report activity every 500 ms and assert that no timeout fires. It should stall, resume and stall again and expect two events. It should complete the transfer and then wait, asserting that no timeout follows completion. And it should set the timeout to 0 and expect silence. Because the base class can be constructed directly, as the existing transfer tests already do, a small subclass in the test project can call the protected raisers to drive these cases without a network.

@@ -3,12 +3,15 @@
  * block state the subclasses share, and it raises the transfer events. The sending constructor
  * reads the file's name, length, extension and hash. Both constructors use that hash as
  * SessionKey, so the two ends of one file register under the same key. Connection and completion
- * are remembered, so a handler added after either still hears of it.
+ * are remembered, so a handler added after either still hears of it. Between connection and
+ * completion a watch reports a transfer that stops moving to the fileTransmitOutTime handlers.
  */
+using System;
 using System.IO;
 using System.Net;
 using IMLibrary4.Net.TCP;
 using IMLibrary4.Security;
+using System.Threading;
 
 namespace IMLibrary4.Net
 {
@@ -30,6 +33,12 @@
         public TFileInfo TFileInfo;
         public bool IsConnected;
         public TCPClient tcpClient;
+        /// <summary>
+        /// Milliseconds without any progress, after the connection and before the end of the
+        /// transfer, after which fileTransmitOutTime is raised. Zero or less turns the check off.
+        /// It is read on every check, so it may be changed after the constructor has connected.
+        /// </summary>
+        public int TransmitTimeout = 30000;
 
         protected int mtu;
         protected byte[] buffer;
@@ -81,6 +90,14 @@
         private fileTransmitEventHandler connectedHandlers, transmittedHandlers;
         private bool hasConnected, hasTransmitted;
 
+        // Watch over a connected transfer: lastActivity is when it last moved, hasTimedOut keeps one
+        // stall from being reported on every check. The period is fixed because TransmitTimeout may
+        // change while the watch runs.
+        private const int watchPeriod = 1000;
+        private Timer watchTimer;
+        private DateTime lastActivity;
+        private bool hasTimedOut;
+
         public event fileTransmitEventHandler fileTransmitConnected
         {
             add { Add(ref connectedHandlers, value, ref hasConnected); }
@@ -121,22 +138,87 @@
 
         protected void OnFileTransmitConnected()
         {
+            StartTransmitWatch();
             Happen(ref connectedHandlers, ref hasConnected);
         }
 
         protected void OnFileTransmitting()
         {
+            MarkTransmitActivity();
             Raise(fileTransmitting);
         }
 
         protected void OnFileTransmitted()
         {
+            // Stopped first, so no timeout is reported once completion has been.
+            StopTransmitWatch();
             Happen(ref transmittedHandlers, ref hasTransmitted);
         }
 
         protected void OnFileTransmitBefore()
         {
             Raise(fileTransmitBefore);
+        }
+
+        protected void OnFileTransmitOutTime()
+        {
+            Raise(fileTransmitOutTime);
+        }
+
+        /// <summary>
+        /// Tells the watch the transfer moved, for a subclass that moves data between raisings of
+        /// fileTransmitting.
+        /// </summary>
+        protected void MarkTransmitActivity()
+        {
+            lock (this)
+            {
+                lastActivity = DateTime.UtcNow;
+                hasTimedOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the watch, for a subclass whose transfer ends without completing, such as when it
+        /// is cancelled.
+        /// </summary>
+        protected void StopTransmitWatch()
+        {
+            Timer timer;
+            lock (this)
+            {
+                timer = watchTimer;
+                watchTimer = null;
+            }
+            if (timer != null)
+                timer.Dispose();
+        }
+
+        private void StartTransmitWatch()
+        {
+            lock (this)
+            {
+                lastActivity = DateTime.UtcNow;
+                hasTimedOut = false;
+                if (watchTimer != null || hasTransmitted)
+                    return;
+                watchTimer = new Timer(CheckTransmitTimeout, null, watchPeriod, watchPeriod);
+            }
+        }
+
+        private void CheckTransmitTimeout(object state)
+        {
+            // Decided under the lock, raised outside it, like Happen.
+            lock (this)
+            {
+                int timeout = TransmitTimeout;
+                if (watchTimer == null || hasTimedOut || timeout <= 0)
+                    return;
+                if ((DateTime.UtcNow - lastActivity).TotalMilliseconds < timeout)
+                    return;
+                hasTimedOut = true;
+            }
+            OnFileTransmitOutTime();
         }
 
         protected void Raise(fileTransmitEventHandler handler)
